Bookings kept on the device after a timeout or while offline only reach the server when the user sends each row by hand, so a few forgotten ones leave working time missing. Refreshing the booking page should send all of the current user's kept bookings, oldest first, and show one outcome, with a failure taking precedence. A booking the server accepts should quietly bring the kept ones along too. Refused bookings stay and don't hold up the rest; if the server can't be reached, stop. Sending and flipping must not collide: never post a kept booking twice, and flipping one already sent does nothing.

The header comment describes the situation well: on timeout or offline a booking is stored as a BookingOfflineModel, and the send action works on one row. SendKept takes a single TimeRecordModel, looks up the stored booking by item.ID, posts it and deletes it on Ok. Nothing in these lines sends more than that one booking, so after a day without a connection the user has to remember every row and send each in turn.

RefreshCommand is the natural moment to catch up, and today it only awaits LoadBookings. Take two kept bookings, a "K" at 07:58 and a "G" at 12:03. Pulling to refresh with a good connection posts neither of them; both stay on the device. The user has asked the page to get up to date, and the one thing that is really out of date is left as it was.

With the new lines the same refresh first runs SendAllKept(true). It reads the kept bookings of the current employee, orders them by DateAndTime, posts the 07:58 "K" and then the 12:03 "G", and deletes each one as its Ok comes back. Only then does LoadBookings run, so the list it builds should already hold the server's view of both. Sorting matters because I don't want to rely on whatever order the store returns.

The second trigger is in Book. When the server has just answered Ok to a new booking, the connection evidently works, and that is the best time to let the older ones follow. I place it after the inputs are reset and before the final LoadBookings, so the form is already clean and the single reload covers everything. A result other than Ok doesn't start it, since neither a refusal nor a timeout is a good reason to try more.

I considered sending as soon as the page appears and decided against it. A kept booking can still be flipped between coming and going through ToggleState, and somebody may open the page precisely to correct one before it goes out. A refresh and a successful booking are both deliberate actions. One thing still has to be checked in the view: some refresh controls fire their command when the bound refreshing flag is set from code, and then a plain reload would send as well. SendAllKept therefore leaves that flag alone.

The obvious shortcut would be to loop over the rows and call SendKept for each. That displays the HUD and a server response for every booking, so a refusal on the first would be covered by the success of the second. SendKept also returns nothing, so a loop could not tell that the server is unreachable. Its signature has to stay, because the day info page calls it with its own row, so the loop gets its own method next to it.

Failures fall into two kinds. If the server answers but doesn't accept a booking, that booking stays on the device and the next one is still posted, because one bad entry says nothing about the others. If the status is TimeOut or Offline, the loop breaks. Carrying on would probably mean sitting through the same wait once per booking, and everything not yet posted simply remains for the next attempt.

For the outcome I want one message per refresh. The loop remembers how to show the latest response until the first failure, and after that it keeps the failure. If the 07:58 booking is refused and the 12:03 one is accepted, the HUD shows the refusal, the 07:58 booking stays and the 12:03 one is gone. If both are accepted, the last success is shown. Holding the display call in an Action keeps this small and avoids a second set of result flags.

After a new booking the pass is silent. The user has just seen the response to what they entered, and a refusal popping up for an older booking would read as if the new one had failed. Whatever couldn't be sent is still stored, and the next refresh tries it again and says why it didn't go. That is the whole purpose of the announce parameter.

Sending outside a row tap opens a gap that hardly matters today. While the silent pass is running, the old rows are still on screen, and the user can tap send on one whose post is already under way. Under the present SendKept the stored booking is still found, so it would be posted a second time. The SyncID may let the server recognise the repeat, but I'd have to check that, and I'd rather not depend on it.

ToggleState has the same gap in a worse form. It calls BookingOfflineModel.Get and goes straight on to kept.Status, while SendKept treats a null from the same call as a real possibility. A row whose booking the pass has just delivered would run into that null and throw. Even when the booking is still there, flipping "K" to "G" while the post carries "K" would store a change that is then deleted with the booking.

So all three paths take one SemaphoreSlim. Each looks up its booking only after it holds the lock, which means a waiting tap on send finds null and does nothing, and a waiting flip does the same. The list then reloads and the booking can be flipped as a server row where that is allowed. The semaphore is static because SendKept and ToggleState are static and the day info page uses both. It is released in a finally, so a call that throws doesn't block later ones, and none of the holders calls another, so it can't lock itself out.

A simple boolean that skips a pass already running would be shorter, but it would not help the two row actions: they would have to drop the tap or carry on regardless. Waiting is the better answer here, since the tap still takes effect if its booking turns out not to have been sent. For callers without a collision the results are as before: SendKept still displays its response and deletes on Ok only, and the server branch of ToggleState is untouched.

Tests should pin down the order of the posts with two kept bookings stored newest first, and that both are gone after a refresh. One case should refuse the first and accept the second, and expect one remaining booking and the refusal as the message. Another should answer TimeOut and expect exactly one post with both kept. For Book I'd check that an Ok brings the kept ones along and an Offline doesn't. Finally, ToggleState with an offline row whose booking no longer exists should complete without throwing, and a SendKept started during a pass should not cause a second post.

@@ -4,11 +4,13 @@
  * position when the user must give one, and posts it. On timeout or offline, it stores the booking
  * as a BookingOfflineModel instead. LoadBookings lists those stored bookings first, followed by
  * the server's last bookings. The toggle and send actions work on one row, either on the server or
- * on the stored copy, and the list is reloaded after each.
+ * on the stored copy, and the list is reloaded after each. A refresh, or a booking the server
+ * accepts, also sends all stored bookings of the current user, oldest first.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using FreshMvvm;
@@ -30,6 +32,11 @@
     /// </summary>
     public class BookingPageModel : NavigationBasePageModel
     {
+        /// <summary>
+        /// Held while a kept booking is flipped or sent, from whichever page, so that none is
+        /// posted twice or changed while it is on its way.
+        /// </summary>
+        static readonly SemaphoreSlim _keptLock = new SemaphoreSlim(1, 1);
         bool _dateTimeVisible, _isMemo, _isRefreshing;
         DateTime _date = DateTime.Today;
         /// <summary>
@@ -154,7 +161,10 @@
         public ICommand DoGoing => new Command(async () => await Book("G", null));
         public ICommand ShowComingOptions => new Command(async () => await ShowOptions("K"));
         public ICommand ShowGoingOptions => new Command(async () => await ShowOptions("G"));
-        public ICommand RefreshCommand => new Command(async () => await LoadBookings());
+        /// <summary>
+        /// Sends what is still kept on the device, then reads the list again.
+        /// </summary>
+        public ICommand RefreshCommand => new Command(async () => { await SendAllKept(true); await LoadBookings(); });
 
         /// <summary>
         /// The list reloads after the toggle or send, whatever its outcome.
@@ -175,11 +185,22 @@
         {
             if (item.IsOffline)
             {
-                var kept = await BookingOfflineModel.Get(item.ID);
-                // Only the first character of the stored Status is flipped. A Status starting with
-                // "K" becomes one starting with "G", and any other becomes "K".
-                kept.Status = (kept.Status.StartsWith("K") ? "G" : "K") + kept.Status.Substring(1);
-                await kept.Update();
+                await _keptLock.WaitAsync();
+                try
+                {
+                    // A booking sent in the meantime has left the device; nothing is flipped.
+                    var kept = await BookingOfflineModel.Get(item.ID);
+                    if (kept == null)
+                        return;
+                    // Only the first character of the stored Status is flipped. A Status starting
+                    // with "K" becomes one starting with "G", and any other becomes "K".
+                    kept.Status = (kept.Status.StartsWith("K") ? "G" : "K") + kept.Status.Substring(1);
+                    await kept.Update();
+                }
+                finally
+                {
+                    _keptLock.Release();
+                }
                 return;
             }
             HUD.Display();
@@ -190,17 +211,70 @@
         /// <summary>Sends a kept booking; it leaves the device once the server has it.</summary>
         internal static async Task SendKept(TimeRecordModel item)
         {
-            // A row whose stored booking no longer exists does nothing.
-            var kept = await BookingOfflineModel.Get(item.ID);
-            if (kept == null)
-                return;
-            HUD.Display();
-            var result = await FreshIOC.Container.Resolve<IApi>().PostTimeRecord(kept.ToTimeRecordingModel(), true);
-            HUD.DisplayServerResponse(result, true);
-            // The stored booking is deleted only on Ok. Any other status, including another
-            // timeout, keeps it for a later attempt.
-            if (result.StatusCode == ApiStatusCode.Ok)
-                await kept.Delete();
+            await _keptLock.WaitAsync();
+            try
+            {
+                // A row whose stored booking no longer exists does nothing.
+                var kept = await BookingOfflineModel.Get(item.ID);
+                if (kept == null)
+                    return;
+                HUD.Display();
+                var result = await FreshIOC.Container.Resolve<IApi>().PostTimeRecord(kept.ToTimeRecordingModel(), true);
+                HUD.DisplayServerResponse(result, true);
+                // The stored booking is deleted only on Ok. Any other status, including another
+                // timeout, keeps it for a later attempt.
+                if (result.StatusCode == ApiStatusCode.Ok)
+                    await kept.Delete();
+            }
+            finally
+            {
+                _keptLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends all kept bookings of the current user, oldest first. One that the server refuses
+        /// stays on the device and the others still go. With announce, the HUD shows one outcome:
+        /// the first failure, or else the last success.
+        /// </summary>
+        async Task SendAllKept(bool announce)
+        {
+            await _keptLock.WaitAsync();
+            try
+            {
+                var pending = (await BookingOfflineModel.GetAll(SimpleStorage.CurrentUser.EmployeeID))
+                    .Select(b => new { Kept = b, Model = b.ToTimeRecordingModel() })
+                    .OrderBy(p => p.Model.DateAndTime)
+                    .ToList();
+                if (pending.Count == 0)
+                    return;
+                if (announce)
+                    HUD.Display();
+                var api = FreshIOC.Container.Resolve<IApi>();
+                Action showOutcome = null;
+                var failed = false;
+                foreach (var p in pending)
+                {
+                    var result = await api.PostTimeRecord(p.Model, true);
+                    if (!failed)
+                        showOutcome = () => HUD.DisplayServerResponse(result, true);
+                    if (result.StatusCode == ApiStatusCode.Ok)
+                    {
+                        await p.Kept.Delete();
+                        continue;
+                    }
+                    failed = true;
+                    // Without a connection the rest would fail the same way; they wait.
+                    if (result.StatusCode == ApiStatusCode.TimeOut || result.StatusCode == ApiStatusCode.Offline)
+                        break;
+                }
+                if (announce)
+                    showOutcome();
+            }
+            finally
+            {
+                _keptLock.Release();
+            }
         }
 
         public override void Init(object initData)
@@ -280,6 +354,10 @@
                 Memo = null;
                 DateTimeVisible = false;
             }
+            // The server can be reached, so the kept bookings follow. This stays silent, because
+            // the response on display belongs to the new booking.
+            if (result.StatusCode == ApiStatusCode.Ok)
+                await SendAllKept(false);
             await LoadBookings();
         }
 
